HKSimpleTimer has no way to hold a running clock. Disabling the component freezes the label, but the time spent disabled still counts, so the value jumps when it is enabled again, and a countdown can run out at once. Callers should be able to hold a timer and later let it continue from the held value, in both directions, and to ask whether it is held. While held, it makes no automatic refreshes or callbacks. Starting it afresh clears the hold. Holding a finished or disabled timer does nothing. Timers that are never held behave as today.

The timer has no running counter. Begin stores Time.time in lastTime, and every Tick works out passTime as Time.time minus lastTime, then hands refTime minus or plus that amount to ParseTime. That is a sound design for a clock that never stops, because a slow frame costs no accuracy. It also means that any stretch of game time after Begin counts as time passed, whether or not the component was refreshing during it.

The only thing that looks like a hold today is switching enabled off from outside. That stops Update, so the label stands still, but lastTime is untouched. Take a countdown from 60 that begins when Time.time is 100. At 110 passTime is 10 and the value is 50. If a caller disables the component there and enables it at 140, the next Tick computes a passTime of 40 and a value of 20. Thirty seconds vanish in one refresh. With a hold longer than the remaining 50 seconds, an end value of 0 is already passed when the clock comes back, so onTimeOut fires straight away.

What is missing is a state that the time calculation knows about. I add isPaused and pauseTime next to the other private fields. Pause records the current Time.time and sets the flag; Resume moves lastTime forward by the length of the hold and clears it. In the example, Pause at 110 and Resume at 140 bring lastTime from 100 to 130. A Tick at 140 then gets a passTime of 10 and shows 50 again, and one at 145 shows 45. Counting up from 0 over the same moments, the present lines give 40 at 140, while the new ones give 10.

Shifting lastTime is better than rebasing refTime on currTime. currTime is public and is only as fresh as the last Tick, so resuming from it would hand back the few frames since that refresh on every hold, and would trust a field that other code can write. Moving the start point leaves the reference value alone and works for both directions without looking at isCountDown. Repeated holds need no separate total either, since each Resume adds its own length to lastTime.

Setting Time.timeScale to 0 would also stop Time.time, but it stops the whole game, which is far too broad for one label. Having Pause switch enabled off would be tempting too, but the component already uses that to mean that the timer has ended and waits for Begin. Mixing the two meanings would leave Resume guessing whether a disabled timer was held or finished. A separate flag keeps them apart, and Pause can use enabled as its guard: on a timer that has already ended, or that somebody has disabled, it does nothing.

Update gets the flag in its condition, so a held timer does not rewrite the label or call onTimeUpdate with the same number every fifth frame. Tick is public, though, and somebody may call it during a hold. For that reason the calculation moves into a small GetPassTime helper that uses pauseTime instead of the live clock while the flag is set. In the example, a manual Tick at 125 then shows 50 and not 35.

Pause deliberately does not refresh the label itself. A caller may well call Pause from inside onTimeUpdate, and a nested Tick there would run the callbacks again, possibly reporting the end twice. The price is that the held label can lag the held moment by a few frames, which the next refresh after Resume puts right. If the end falls between the last refresh and Pause, onTimeOut waits until the next Tick, normally after Resume, unless someone ticks by hand.

The flag has to be cleared in two more places. Begin resets it before its own Tick, otherwise a timer restarted during a hold would measure from the old pauseTime and never refresh. The end of the timer resets it too, after onTimeOut has run, so that a timer that ends through a manual Tick during a hold, or whose callback calls Pause, does not report itself as held once it is finished. IsPaused exposes the flag read-only, so a toggle button need not keep its own copy.

Existing callers see no difference. HKActivityItem starts its timer with an end value of 0 and sets both callbacks, and it never holds the clock, so isPaused stays false, GetPassTime returns exactly the former expression and Update keeps its former condition.

A test should pin the numbers above for both directions, two holds in a row, and a second Pause during a hold leaving the held moment unchanged. It should also check that no callback arrives from Update during a hold, that Resume without Pause changes nothing, that Begin during a hold starts running at once, and that Pause after the end leaves IsPaused false.

@@ -3,7 +3,8 @@
  * every fifth frame. Begin records the start time and ticks at once. Each Tick derives the current
  * value from the time passed, formats it through ParseTime, reports it to onTimeUpdate, and once
  * endValue is reached calls onTimeOut and disables the component, which stops Update until Begin
- * runs again.
+ * runs again. Pause holds the clock without disabling the component and Resume lets it go on from
+ * the held value; time spent paused does not count as time passed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     private String prefix = string.Empty;
     private double refTime;
     private bool isCountDown;
+    private bool isPaused;
+    // Time.time at the moment of Pause; only meaningful while isPaused is true.
+    private double pauseTime;
     //倒计时/正时 当前时间 currTime是已经解析后的时间 但不是最终值
     public double currTime;
     /// <summary>
@@ -27,7 +31,7 @@
     public double endValue;
 
     void Update() {
-        if (Time.frameCount % 5 == 0) {
+        if (!isPaused && Time.frameCount % 5 == 0) {
             Tick();
         }
     }
@@ -44,12 +48,52 @@
         strFormat = _format;
         prefix = _prefix;
         lastTime = Time.time;
+        isPaused = false;
 
         Tick();
     }
 
+    /// <summary>
+    /// True from Pause until Resume, a new Begin or the end of the timer.
+    /// </summary>
+    public bool IsPaused {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Holds the clock at the current moment. Does nothing if it is already held, has ended or is
+    /// disabled. The label is not refreshed here, so Pause is safe to call from the callbacks.
+    /// </summary>
+    public void Pause() {
+        if (isPaused || !this.enabled) {
+            return;
+        }
+
+        pauseTime = Time.time;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a held clock go on from the value it was held at. Does nothing if it is not held.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused) {
+            return;
+        }
+
+        // Moving the start forward by the length of the pause keeps it out of the time passed.
+        lastTime += Time.time - pauseTime;
+        isPaused = false;
+    }
+
+    // Seconds since Begin without the time spent paused; stands still during a pause.
+    private double GetPassTime() {
+        double now = isPaused ? pauseTime : Time.time;
+        return now - lastTime;
+    }
+
     public void Tick() {
-        double passTime = Time.time - lastTime;
+        double passTime = GetPassTime();
         if (isCountDown) {
             label.text = prefix + ParseTime(refTime - passTime);
         } else {
@@ -67,6 +111,8 @@
                 onTimeOut(currTime);
             }
 
+            // Cleared after onTimeOut, so a finished timer never counts as paused.
+            isPaused = false;
             this.enabled = false;
         }
     }
